The range shown in the grid for an outstation mapping is only start plus size. When a mapping runs past the highest DNP3 index, or starts below the lowest, the cell looks as normal as any valid one, and for very large start values the end can even come out negative.

We want the range cell itself to show which permitted limit a mapping crosses, with the limit's value, and the end to be calculated correctly. Mappings inside the limits, and those without a size, must look as they do today. The range information handed to the mapping checks should keep its plain text.

The Range getter knows two things, DnpIndex and Size. With a positive size it formats the start and DnpIndex + Size - 1, otherwise it returns a dash. It never asks whether those indexes are permitted. The permitted limits are known in this same class, but only OutstationMapRange reads them, from the description of the DnpIndex property, and stores them as MinIndex and MaxIndex. So the cell a person looks at while choosing an index ignores a fact the binding already has.

Take a mapping with DnpIndex 65534 and Size 4, and suppose the description gives 0 and 65535 as limits. Today the cell reads "65534..65537", which looks as sound as "10..13". I want it to read "65534..65537 (> 65535)", so both the problem and the bound that causes it are in the cell. With DnpIndex -1 and the same size, "-1..2" becomes "-1..2 (< 0)". DnpIndex 10 with Size 4 stays "10..13".

There is also an arithmetic flaw. The end is computed in int, so DnpIndex 2147483647 with Size 4 wraps around in C#'s default unchecked context and gives "2147483647..-2147483646". If the project is built with overflow checks, the getter throws instead. Such an index is surely a typing or import mistake, but that is when a readable range helps most. It also matters for the new comparison: a wrapped, negative end would never be greater than the maximum, so the worst case would go unmarked. Computing the end as a long settles both, and the cell then shows 2147483650 as the end, followed by the crossed limit.

A verifier probably reports out-of-range indexes when the configuration is checked, and I do not want to replace or duplicate that. The marker is a display aid, available as soon as the cell is read. It raises no error, changes no value and blocks nothing. The index and the size stay what the user and the variable say they are.

I considered clamping the text to the limits, so that the first example would show "65534..65535". That hides the fault, because the user would see a valid range that does not match the size. I also considered a separate grid column, but the Range column takes its caption from Strings through DisplayNameLocalized, so a new one would probably need a new resource entry as well. Comparison signs with a number need no translation, which makes the existing cell the natural place.

The marker must not leak into the range information object. OutstationMapRange copies mapping.Range today, so a changed getter would silently change that text too. Whatever consumes the object probably uses the text in messages or comparisons, and it already receives MinIndex and MaxIndex as numbers. I therefore want one helper that produces the plain text, used by both the getter and the map range, with the marker added only in the getter. A comment at MapRangeInformations should state this, since two similar texts with different content would otherwise puzzle the next reader.

Sharing the plain text also avoids needless work. If the map range kept going through the Range property, building one range object would look up the limits twice, once for a marker it does not want and once for its own numbers. With the helper, each range object still sets up one DeviceAdapter, as it does now.

The limit lookup itself has to be usable from both sides, so I move it into a small private nested class, IndexLimits. It builds the adapter, asks for the DnpIndex description and keeps the two limit strings. Keeping strings instead of parsed numbers is deliberate, because the two users need different behaviour when a limit is missing or is not a plain integer.

The map range currently fails in that situation, since int.Parse throws, and I keep that: MinIndex and MaxIndex still parse strictly, minimum first and then maximum. The grid cell, however, has never depended on the limits, and a missing one should not turn a harmless cell into an exception. There I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same input as the int.Parse call. A limit that cannot be read gives no marker.

One new dependency remains. Reading Range for a mapping with a size now needs the property description to be found. The map range already relies on that for this very type and property, so I accept it, but it should be checked that the cell is not read in a setting where descriptions are unavailable. There is a cost as well: every such read sets up an adapter. I do not add shared state for it here. The size test comes first, so unassigned rows, whose text is just the dash, skip the lookup altogether.

The comparisons need care at the edges. The start is marked only if it is strictly below the minimum, the end only if it is strictly above the maximum, so a mapping that ends exactly on the last permitted index is clean. Both can hold at once: with limits 0 and 65535, DnpIndex -1 and Size 65540 end at 65538, and the cell reads "-1..65538 (< 0, > 65535)". A start that is itself above the maximum is covered by the end check, because with a positive size the end is never below the start. The same reasoning covers an end below the minimum.

For callers, Range keeps its name, type and read-only nature. The visible differences are the marker for mappings outside the limits and the corrected end for extreme indexes; the latter also reaches the range object's text. VerifyOriginVariable casts a binding to this class, and BehavioralHooks registers the type; both keep compiling, as no member is renamed or removed. If any code parses the Range text, which I think is unlikely, it would have to cope with the suffix, so that is worth a quick search.

Tests should pin the unmarked cases first: a mapping in the middle of the range, one that ends exactly on the maximum, one that starts exactly on the minimum, and sizes of zero and below, which give the dash whatever the index is. Then come the marked ones: past the maximum, below the minimum, and both together in that order. The limits should be taken from the property description and not written into the test, so it stays correct if the description changes.

Two more tests guard the seams. For a mapping past the maximum, the text in MapRangeInformations must be the plain range while Range carries the marker, with MinIndex and MaxIndex equal to the described limits. And a DnpIndex of int.MaxValue with Size 4 must give an end of 2147483650 in both texts, which fails at once if someone turns the sum back into an int.

@@ -1,6 +1,7 @@
 namespace Dnp3.Client.Bindings
 {
  using System;
+ using System.Collections.Generic;
  using System.Diagnostics.CodeAnalysis;
  using System.Globalization;
 
@@ -122,7 +123,8 @@
   }
 
   /// <summary>
-  /// Gets the range.
+  /// Gets the range for the grid. A permitted limit that the mapping crosses is appended,
+  /// so that an end of 65537 with a maximum of 65535 reads "65534..65537 (> 65535)".
   /// </summary>
   [DisplayNameLocalized(typeof(Strings), "OutstationMappingBinding_Range")]
   [VisibleInGrid]
@@ -131,17 +133,26 @@
   {
    get
    {
-    // For example, DnpIndex 10 with Size 4 gives "10..13". A size of zero or less gives "-".
-    if (this.Size > 0)
+    var size = this.Size;
+    var text = this.FormatRange(size);
+
+    // A mapping without a size occupies no index, so it cannot cross a limit.
+    if (size <= 0)
     {
-     return string.Format(
-      CultureInfo.InvariantCulture,
-      "{0}..{1}",
-      this.DnpIndex,
-      this.DnpIndex + this.Size - 1);
+     return text;
     }
 
-    return "-";
+    var crossedLimits = new IndexLimits().GetCrossedLimits(this.DnpIndex, this.GetLastIndex(size));
+    if (crossedLimits.Length == 0)
+    {
+     return text;
+    }
+
+    return string.Format(
+     CultureInfo.InvariantCulture,
+     "{0} ({1})",
+     text,
+     string.Join(", ", crossedLimits));
    }
   }
 
@@ -195,7 +206,8 @@
   {
    get
    {
-    // Each read builds a new range object from the current property values.
+    // Each read builds a new range object from the current property values. Its text is the
+    // plain range without crossed limits, because it carries the limits as numbers.
     return new OutstationMapRange(this);
    }
   }
@@ -232,6 +244,37 @@
    this.QualityMappingVariable.ResumePropertyReload();
   }
 
+  /// <summary>
+  /// Gets the last DNP3 index that a mapping of the given size occupies.
+  /// </summary>
+  /// <param name="size">The size of the mapped variable.</param>
+  /// <returns>The last index.</returns>
+  private long GetLastIndex(int size)
+  {
+   // The sum is a long because an int would wrap around for a very large DnpIndex.
+   return (long)this.DnpIndex + size - 1;
+  }
+
+  /// <summary>
+  /// Formats the plain range, without any hint at crossed limits.
+  /// </summary>
+  /// <param name="size">The size of the mapped variable.</param>
+  /// <returns>The range text.</returns>
+  private string FormatRange(int size)
+  {
+   // For example, DnpIndex 10 with size 4 gives "10..13". A size of zero or less gives "-".
+   if (size > 0)
+   {
+    return string.Format(
+     CultureInfo.InvariantCulture,
+     "{0}..{1}",
+     this.DnpIndex,
+     this.GetLastIndex(size));
+   }
+
+   return "-";
+  }
+
   #region Class Outstation MapRange
 
   /// <summary>
@@ -249,18 +292,80 @@
     this.Grouping = new int[] { mapping.StaticGroup };
     this.Index = mapping.DnpIndex;
     this.Size = mapping.Size;
-    this.Range = mapping.Range;
+    this.Range = mapping.FormatRange(mapping.Size);
     this.RowOffset = mapping.Index;
 
+    var limits = new IndexLimits();
+    this.MinIndex = limits.MinIndex;
+    this.MaxIndex = limits.MaxIndex;
+   }
+  }
+
+  #endregion
+
+  #region Class IndexLimits
+
+  /// <summary>
+  /// The permitted limits of the DNP3 index.
+  /// </summary>
+  private class IndexLimits
+  {
+   private readonly string minValue;
+
+   private readonly string maxValue;
+
+   /// <summary>
+   /// Initializes a new instance of the <see cref="IndexLimits"/> class.
+   /// </summary>
+   public IndexLimits()
+   {
     var adapter = new DeviceAdapter();
     adapter.AddDeviceBindType(typeof(OutstationMappingBinding));
 
     // The index limits are read from the DnpIndex property description and are not fixed here.
     var property = adapter.GetPropertyDescription(typeof(OutstationMappingBinding), "DnpIndex");
-
-    // int.Parse throws if a limit is missing or is not a plain integer.
-    this.MinIndex = int.Parse(property.MinValue, CultureInfo.InvariantCulture);
-    this.MaxIndex = int.Parse(property.MaxValue, CultureInfo.InvariantCulture);
+    this.minValue = property.MinValue;
+    this.maxValue = property.MaxValue;
+   }
+
+   /// <summary>
+   /// Gets the lowest index. Throws if the limit is missing or is not a plain integer.
+   /// </summary>
+   public int MinIndex
+   {
+    get { return int.Parse(this.minValue, CultureInfo.InvariantCulture); }
+   }
+
+   /// <summary>
+   /// Gets the highest index. Throws if the limit is missing or is not a plain integer.
+   /// </summary>
+   public int MaxIndex
+   {
+    get { return int.Parse(this.maxValue, CultureInfo.InvariantCulture); }
+   }
+
+   /// <summary>
+   /// Gets the limits that a range crosses. A limit that cannot be read is left out.
+   /// </summary>
+   /// <param name="firstIndex">The first index of the range.</param>
+   /// <param name="lastIndex">The last index of the range.</param>
+   /// <returns>One text for each crossed limit, the lower limit first.</returns>
+   public string[] GetCrossedLimits(int firstIndex, long lastIndex)
+   {
+    var crossed = new List<string>();
+    int limit;
+
+    if (int.TryParse(this.minValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && firstIndex < limit)
+    {
+     crossed.Add("< " + limit.ToString(CultureInfo.InvariantCulture));
+    }
+
+    if (int.TryParse(this.maxValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && lastIndex > limit)
+    {
+     crossed.Add("> " + limit.ToString(CultureInfo.InvariantCulture));
+    }
+
+    return crossed.ToArray();
    }
   }
 
